Both ProcessRevision overloads in the version 1 fieldoperationharvest factory carry their own copy of the same frame: create the result, deserialize the object data, set the success flag, catch everything and build the same failure message. The copies have already drifted in small ways, and a later change to failure reporting could easily reach only one of them. That frame should exist once, so each overload states only how it writes the row. Signatures, results, the failure message prefix and the order of queued items must stay the same; only the stack frames inside the reported exception text may differ.

The two overloads differ in one thing, which is where the harvest row ends up. One saves it straight away through obj.Save(dbRevision), and the other appends the row and its revision to FastUpdates. Everything around that is the same in both: a new ProcessRevisionResult, a try block, a JsonConvert.DeserializeObject call on revision.ObjectData, Success set to true at the end, and a catch that sets Success to false and fills ErrorMessage with the same literal followed by ex.ToString().

The cause of the problem is plain copying, and the copies are no longer quite alike. The first declares its result and syncObject with explicit types while the second uses var, and only the first has the comment saying that the full exception text goes into the message. None of this is a bug today. It does show that the two are maintained separately, and the failure contract is the part where a divergence would hurt, because a caller expects the same kind of answer whichever write path it picks.

I want one private method that owns the frame and takes the write step as an Action over the deserialized object. It creates the result, deserializes, runs the step, records success, and turns any exception into the failure result. Each overload then returns the outcome of that method and supplies only its own body. The body sits at the same depth inside a lambda as it did inside the try block, so the row-building code stays where it is and reads the same.

A lighter option is a pair of small helpers, one to deserialize and one to build the failure result. That would remove the repeated literal but leave two try/catch blocks and two places that set the flag, and the control flow is what I most want in a single copy. I also considered sharing the row construction. The two paths build different types, FieldOperationHarvest and FieldOperationHarvest_FastUpdate, and sharing that would probably need a common interface on classes outside this file. That is a larger change than this duplication justifies.

The one language obstacle is the ref parameter. C# does not let a lambda capture a ref parameter, so the queueing overload cannot mention FastUpdates inside its write step. I copy the reference into a local before the call and add to that local. It is the same list object, so the caller's list receives the items exactly as before. The overload never assigns a new list to the parameter, so nothing is lost by working through the local. The ref itself has to stay in the signature: Obj_FieldOperationHarvest_Factory calls this overload with ref FastUpdates and returns its result directly.

What must stay inside the try matters as much as what gets shared. Deserialization has to remain covered, since malformed JSON is promised to come back as a result and not as an exception. Take an ObjectData holding only an opening brace. Under the present lines DeserializeObject throws, the catch sets Success to false, and ErrorMessage begins with "Obj_FieldOperationHarvest_V1_Factory.ProcessRevision Failed: ". With the shared method the same call throws inside the shared try, and the caller gets the same flag and the same prefix.

The JSON text null is a subtler input. It deserializes without complaint to a null object, so the failure comes later, in the immediate path when syncObject.FieldOperationHarvestID is read for the constructor. Today that null reference is caught and reported. It still is, because the write step runs inside the shared try as well. A null list behaves the same way: copying a null reference into the local is harmless, and the Add call then fails within the write step and becomes a failure result.

For a valid object on the queueing path with an empty list, the present lines leave the row at index 0 and its revision at index 1, with Success true. The new lines make the same two Add calls in the same order, and Success is set only after the step has returned. On the immediate path, likewise, Success still follows Save.

One difference can be observed. ErrorMessage contains ex.ToString(), which includes the stack trace, and that trace will now show frames for the shared method and the lambda. The prefix, the exception type and the exception's own message do not change. Anything that parses individual stack frames would be fragile already, so I accept this. The comment about the full exception text moves along with the catch, and the file's opening comment should say that both overloads go through the shared method.

A test should pin the contract for both overloads: malformed JSON gives Success false with the known prefix and no exception escaping, and on the queueing overload it also leaves the list empty. A valid revision on that overload should append exactly two items, row first, to the very list the caller passed in. That last check guards the local copy, the only new mechanism here that could go wrong unnoticed.

@@ -2,8 +2,8 @@
  * Applies a received version 1 fieldoperationharvest revision in one of two ways. The two-argument
  * ProcessRevision writes the row at once through FieldOperationHarvest.Save(Revision). The
  * overload with FastUpdates only appends a FieldOperationHarvest_FastUpdate and its revision to
- * the list for a later batch write. Both return failures, malformed JSON included, in the result
- * instead of throwing.
+ * the list for a later batch write. Both run through Apply, which deserializes the object and
+ * returns failures, malformed JSON included, in the result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,31 @@
     [SRDISingleton]
     internal class Obj_FieldOperationHarvest_V1_Factory
     {
+        // Deserializes the revision's object and hands it to write. Anything thrown on the way,
+        // by the JSON parser or by write itself, ends up in the result.
+        private static ProcessRevisionResult Apply(Revision_v1 revision, Action<Obj_FieldOperationHarvest_V1> write)
+        {
+            var result = new ProcessRevisionResult();
+            try
+            {
+                var syncObject = JsonConvert.DeserializeObject<Obj_FieldOperationHarvest_V1>(revision.ObjectData);
+                write(syncObject);
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                result.Success = false;
+                // The full exception text, including the stack trace, goes into the message.
+                result.ErrorMessage = "Obj_FieldOperationHarvest_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+            }
+
+            return result;
+        }
+
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
-            ProcessRevisionResult result = new ProcessRevisionResult();
-            try
+            return Apply(revision, syncObject =>
             {
-                Obj_FieldOperationHarvest_V1 syncObject = JsonConvert.DeserializeObject<Obj_FieldOperationHarvest_V1>(revision.ObjectData);
-
                 // Loading first makes an existing row take the update path; a miss clears the ID
                 // to Guid.Empty, which is why it is set again below.
                 var obj = new FieldOperationHarvest(revision.DBInfo, syncObject.FieldOperationHarvestID);
@@ -41,25 +59,15 @@
                 // Save(Revision) skips NewRevision; the revision here is built from the incoming
                 // one.
                 obj.Save(dbRevision);
-                result.Success = true;
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                // The full exception text, including the stack trace, goes into the message.
-                result.ErrorMessage = "Obj_FieldOperationHarvest_V1_Factory.ProcessRevision Failed: " + ex.ToString();
-            }
-
-            return result;
+            });
         }
 
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            var result = new ProcessRevisionResult();
-            try
+            // A lambda cannot capture a ref parameter, so the caller's list is reached through a local.
+            var pendingUpdates = FastUpdates;
+            return Apply(revision, syncObject =>
             {
-                var syncObject = JsonConvert.DeserializeObject<Obj_FieldOperationHarvest_V1>(revision.ObjectData);
-
                 // No database read happens on this path; every field comes from the JSON, and the
                 // queued INSERT OR REPLACE writes the whole row.
                 var obj = new FieldOperationHarvest_FastUpdate();
@@ -74,17 +82,9 @@
 
                 // The row is added before its revision, so a batch processed in list order writes
                 // the row first.
-                FastUpdates.Add(obj);
-                FastUpdates.Add(dbRevision);
-                result.Success = true;
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.ErrorMessage = "Obj_FieldOperationHarvest_V1_Factory.ProcessRevision Failed: " + ex.ToString();
-            }
-
-            return result;
+                pendingUpdates.Add(obj);
+                pendingUpdates.Add(dbRevision);
+            });
         }
     }
 }
